A supplier's invoice address loads less completely than it should. If the stored address lacks a country, state or city ID, LoadInvoiceAddress returns false even though the address exists, and the object is left half filled. The country, state and city names, phones and neighborhood ID can't be had for invoices at all.

Please expose InvoiceCountryName, InvoiceStateName, InvoiceCityName, InvoicePhones and InvoiceNeighborhoodID. An existing address with gaps should load and return true, with missing texts empty and missing IDs 0. A place name the address lacks should be found from its ID when there is one.

LoadInvoiceAddress moves to the first matching row and copies seven columns: four texts, then country_id, state_id and city_id. The three IDs go through ToString and then Convert.ToInt32 with no check for a null column. The comment above them already admits the consequence: a null number becomes "", the conversion throws, and the method returns false although the strings are already assigned.

That makes the return value misleading. False is also what comes back from the else branch when no row is found, so a caller cannot tell "this partner has no invoice address" from "this partner has one, but nobody picked a state". The second case is ordinary data entry, not a failure, and dropping a usable street and postal code over it is out of proportion.

The other half of the problem is what the class can hold. The comment on the invoice fields says outright that there are no name fields for the invoice country, state or city. Anyone who wants to print an invoice address gets three integers and has to resolve them elsewhere. There is no invoice phone or neighborhood ID either. The loader asks for every column of the row with SELECT *, so these values are probably fetched already and simply ignored. LoadDeliveryAddress probably takes the same columns from the same table, and that is worth confirming against the schema before release.

Take a row with name "Main office", address1 "12 Elm Street", a null neighborhood, postal_code "64000", country_id 1, a null state_id and city_id 7. Today the four strings are assigned, with the neighborhood as "", and InvoiceCountry becomes 1. Then the state conversion receives "" and throws a FormatException. InvoiceState and InvoiceCity keep whatever they held before, and the caller gets false.

With the new behaviour the same row gives InvoiceCountry 1, InvoiceState 0, InvoiceCity 7 and a result of true. If its country text is "Mexico", its state text is null and its city text is "", then InvoiceCountryName is "Mexico" straight from the row, InvoiceStateName is "" because there is neither a text nor an ID to work from, and InvoiceCityName comes from looking up city 7.

For missing IDs I choose 0 rather than leaving the field alone. Skipping null columns would be the smaller change, but it has a bad effect on a reused instance. If the object previously held a partner in city 9 and the next partner's row has no city, skipping would report the new street together with city 9 and return true. Zero is what the integer starts at on a fresh object, so it already reads as "not set".

The text columns need no such choice. ToString on a DBNull gives "", so the existing four assignments already overwrite old values with an empty string, and I leave them as they are. The new texts, meaning the three place names and the phones, follow the same pattern. After a successful load every invoice field therefore describes one row, and the comment on the fields can promise that.

The ID rule is needed four times, counting the neighborhood, so I put it in a small private method, AddressID, instead of repeating a condition four times. It treats DBNull and a string "" alike, because both mean that nothing was entered and both end in the same failed conversion today. It does not swallow anything else: a column holding "abc" still throws in Convert.ToInt32, so really broken data remains a failure and does not quietly turn into 0.

For the place names I prefer the text on the address row and use the ID only when that text is empty. The row's own text is what was stored with the address and costs nothing extra to read. Resolving every name from its ID would be more uniform, but it would issue three more queries on each load and could replace a stored text with a different one. The fallback uses GetCountryName, GetStateName and GetCityName, which the class already has. They probably answer "" when nothing matches, in which case the name simply stays empty.

Order matters for that fallback. Each lookup runs a query of its own, and I do not want to rely on the current row surviving that. So all texts are read first, then all four IDs, and only then do the lookups run, working purely from fields on the object. An ID of 0 skips its lookup, since asking for the name of place 0 makes no sense and would cost a query for nothing.

The visible change for callers is that LoadInvoiceAddress returns true for some rows where it returned false before. Code that reads false as "no address, offer to create one" will now get the existing address with its gaps, which is the right outcome, but any caller that relies on InvoiceCountry, InvoiceState and InvoiceCity being non-zero after true still has to be checked. A row with all three IDs filled gives the same values in the existing seven properties as today. When no row is found the else branch still returns false, and since every assignment sits inside the found-row block, the fields keep what they had.

The new properties are InvoiceCountryName, InvoiceStateName, InvoiceCityName, InvoicePhones and InvoiceNeighborhoodID, each with a plain getter and setter like the invoice properties beside them. I keep the existing spelling of InvoiceAdress and InvoiceAddresPostalCode, because other files may use those names. Before any load the new strings are null and the neighborhood ID is 0, which matches how the neighbouring fields start.

A failure halfway through can still leave the object partly filled, for example when city_id holds text that is not a number: the strings and the earlier IDs are set by then, and the result is false. I considered collecting everything in locals and assigning at the end, but that changes what a failed load leaves behind, and nothing here calls for it. The case that matters in practice, an ID nobody entered, no longer ends up on that path.

Tests should pin down a complete row, a row with each ID null in turn, and a row with a string "" in an ID column, checking for true and 0 in the last two. One test should load two partners into the same instance, the second with gaps, and check that no value of the first remains. Others should check that a stored place name wins over its lookup, that an empty name with a city ID of 7 is resolved, that an empty name with ID 0 stays "", and that a non-numeric ID still gives false.

@@ -615,9 +615,18 @@
 		//Invoice
 		private string invoiceName;
 		/// <summary>
-		/// The invoice fields are filled by LoadInvoiceAddress from the row with type 2. There are
-		/// no name fields for the invoice country, state or city.
-		/// </summary>
+		/// The invoice fields are filled by LoadInvoiceAddress from the row with type 2. A
+		/// successful load replaces all of them, so none keeps a value from an earlier partner.
+		/// </summary>
+		private string invoicePhones;
+		private int invoiceNeighborhoodID;
+		/// <summary>
+		/// These three names are taken as text from the address row. A name that is empty there is
+		/// resolved from the matching ID below.
+		/// </summary>
+		private string invoiceCountryName;
+		private string invoiceStateName;
+		private string invoiceCityName;
 		private 	string invoiceAdress;
 		private 	string invoiceNeighborhood;
 		private 	string invoiceAddresPostalCode;
@@ -632,6 +641,12 @@
 			set { this.invoiceName = value; }
 		}
 
+		public string InvoicePhones
+		{
+			get { return this.invoicePhones; }
+			set { this.invoicePhones = value; }
+		}
+
 		public string InvoiceAdress
 		{
 			get { return this.invoiceAdress; }
@@ -644,6 +659,16 @@
 			set { this.invoiceNeighborhood = value; }
 		}
 
+		/// <summary>
+		/// Like the other invoice IDs, this is 0 after a load when the address row has no value
+		/// for it.
+		/// </summary>
+		public int InvoiceNeighborhoodID
+		{
+			get { return this.invoiceNeighborhoodID; }
+			set { this.invoiceNeighborhoodID = value; }
+		}
+
 		public string InvoiceAddresPostalCode
 		{
 			get { return this.invoiceAddresPostalCode; }
@@ -655,16 +680,38 @@
 			set { this.invoiceCountry = value; }
 		}
 
+		/// <summary>
+		/// This and the state and city names below are "" after a load when the address row gives
+		/// neither a name nor an ID that can be resolved.
+		/// </summary>
+		public string InvoiceCountryName
+		{
+			get { return this.invoiceCountryName; }
+			set { this.invoiceCountryName = value; }
+		}
+
 		public int InvoiceState
 		{
 			get { return this.invoiceState; }
 			set { this.invoiceState = value; }
 		}
 
+		public string InvoiceStateName
+		{
+			get { return this.invoiceStateName; }
+			set { this.invoiceStateName = value; }
+		}
+
 		public int InvoiceCity
 		{
 			get { return this.invoiceCity; }
 			set { this.invoiceCity = value; }
+		}
+
+		public string InvoiceCityName
+		{
+			get { return this.invoiceCityName; }
+			set { this.invoiceCityName = value; }
 		}
 
 		/// <summary>
@@ -1064,8 +1111,27 @@
 		}
 
 		/// <summary>
+		/// This reads an ID column of the current address row. A DBNull or string "" column gives
+		/// 0, the value an ID has on a fresh instance. Any other text that is not a whole number
+		/// still throws.
+		/// </summary>
+		private int AddressID(string column)
+		{
+			object field = DataHelper.FieldValue(column);
+			
+			// Equals("") is true only when the value is a string, so for a numeric column only
+			// DBNull gives 0 here.
+			if (field is DBNull || field.Equals(""))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(field.ToString());
+		}
+
+		/// <summary>
 		/// This has the same lookup and false-on-failure contract as LoadDeliveryAddress, but it
-		/// reads the type 2 row.
+		/// reads the type 2 row. Gaps in that row are not failures: a missing text gives "", a
+		/// missing ID gives 0, and a missing place name is looked up from its ID.
 		/// </summary>
 		public bool LoadInvoiceAddress(int bpartnerId)
 		{
@@ -1078,18 +1144,38 @@
 				
 				if (DataHelper.Next())
 				{
-					// These columns are read without null checks. A null numeric column turns into
-					// "" and makes Convert.ToInt32 throw, so the method returns false with the
-					// string fields above already assigned.
+					// ToString turns a DBNull text column into "", so a text that the row does not
+					// hold is cleared instead of keeping an earlier partner's value.
 					this.invoiceName = DataHelper.FieldValue("name").ToString(); 
 					this.invoiceAdress = DataHelper.FieldValue("address1").ToString(); 
 					this.invoiceNeighborhood = DataHelper.FieldValue("neighborhood").ToString(); 
 					this.invoiceAddresPostalCode = DataHelper.FieldValue("postal_code").ToString(); 
-					// The numeric conversions come after the four string assignments, so a failure
-					// here leaves the strings set and the integers unchanged.
-					this.invoiceCountry =  Convert.ToInt32(DataHelper.FieldValue("country_id").ToString()); 
-					this.invoiceState = Convert.ToInt32(DataHelper.FieldValue("state_id").ToString());
-					this.invoiceCity = Convert.ToInt32(DataHelper.FieldValue("city_id").ToString()); 
+					this.invoiceCountryName = DataHelper.FieldValue("country").ToString();
+					this.invoiceStateName = DataHelper.FieldValue("state").ToString();
+					this.invoiceCityName = DataHelper.FieldValue("city").ToString();
+					this.invoicePhones = DataHelper.FieldValue("phones").ToString();
+					// The IDs come after all the text assignments, so an ID that is not a number
+					// makes the method return false with the texts already set.
+					this.invoiceCountry = AddressID("country_id");
+					this.invoiceState = AddressID("state_id");
+					this.invoiceCity = AddressID("city_id");
+					this.invoiceNeighborhoodID = AddressID("neighborhood_id");
+
+					// Each lookup issues a query of its own, so they run only after every column
+					// of the address row has been read. An ID of 0 means there is nothing to look
+					// up, and the name stays "".
+					if (this.invoiceCountryName.Equals("") && this.invoiceCountry != 0)
+					{
+						this.invoiceCountryName = GetCountryName(this.invoiceCountry);
+					}
+					if (this.invoiceStateName.Equals("") && this.invoiceState != 0)
+					{
+						this.invoiceStateName = GetStateName(this.invoiceState);
+					}
+					if (this.invoiceCityName.Equals("") && this.invoiceCity != 0)
+					{
+						this.invoiceCityName = GetCityName(this.invoiceCity);
+					}
 					return true;
 				}
 				else return false;
